The AGC data model can only be built with a limiter threshold state variable, and it always reports that it has a limiter. A device whose AGC has no limiter therefore cannot be shown honestly: the caller must supply a variable that means nothing.

Make it possible to build the model from the other five variables alone, either raw or as ready-made items. Such a model should report no limiter and a limiter threshold that is not writeable, and should fail with a clear message if the threshold is read or set. Models built with all six must behave as they do today.

The model exposes hasLimiter, which is a question a graph or a control can reasonably ask before drawing a limiter line. Today the answer is a constant: the getter returns true, and its comment explains that this is because Initialize always registers the limiter threshold item. So the property exists, but it carries no information. A device without a limiter has no way to say so through this class, although the abstract model it overrides clearly leaves room for the answer to be no.

The constant is a symptom rather than the cause. The assumption that the limiter item exists runs through every place that touches it. Initialize adds _limiterThresholdSVI to _StateVariableItems unconditionally, AttachSviHandlers subscribes to it, DetachSviHandlers unsubscribes from it, and both the LimiterThreshold getter and LimiterThresholdIsWriteable dereference it. Changing hasLimiter alone would only move the failure somewhere else, so all of these have to agree on what an absent limiter means.

Take a device with a target of -20.0 and no limiter. If a caller tries to pass a null limiter item today, the Attach call on _limiterThresholdSVI throws a NullReferenceException at the latest, so construction never finishes. If the caller passes some unrelated variable instead, construction can succeed, but hasLimiter returns true and LimiterThreshold returns whatever that variable holds. Neither result is a usable description of the device.

With the new constructors the same device passes five variables. Target still reads -20.0 once the model is attached, hasLimiter returns false, LimiterThresholdIsWriteable returns false, and reading LimiterThreshold throws an exception saying that the model has no limiter threshold SV. For a model built with all six, where the limiter reads -5.0, hasLimiter is still true and LimiterThreshold still returns -5.0, because the new checks only act on a null field.

I prefer separate constructors to accepting null as the sixth argument. For raw variables, the existing constructor wraps each StateVariable in a new item, so a null variable probably gives a non-null item whose behaviour depends on StateVariableItem. Reinterpreting that case would alter an existing call path. A shorter argument list states the intent at the call site, and since no present constructor takes five arguments, it cannot make an existing six-argument call ambiguous.

Both forms are worth having, because the class already distinguishes them. The raw form wraps its variables and makes no Attach call, while the form that takes ready-made items attaches them before Initialize. I keep that difference in the five-argument versions. Chaining the raw form to the item form would be shorter, but it would attach the items as well, and the two constructor families would then no longer mean the same thing with and without a limiter.

For the state itself I use the field that is already there: a null _limiterThresholdSVI means no limiter. A separate boolean would be a second source of truth that could drift from the item. The field also has its final value before Initialize runs, which matters because Initialize is virtual and an override may want to consult it. In the five-argument constructors it simply keeps its default of null, so hasLimiter already answers correctly at that point.

Registration needs the check because a null entry in _StateVariableItems would probably break whatever walks that list in the base class, including the calculation of isAttached. I have not confirmed how the base uses it, but leaving the entry out is right either way. The subscribe and unsubscribe calls get the same condition as each other, so each unsubscribe still matches a subscription. The order of the other items does not change, and the limiter is still added last when it exists.

The getter needs a decision about what to return without a limiter. Zero or NaN would look like a reading and could end up drawn on a graph, so I throw instead, in the same plain Exception style as the attached check above it. That check stays first, so a detached model still reports that its SVs are not attached. The setter begins by reading LimiterThreshold, so an attempt to write fails with the same message and never reaches a null item.

Writeability is different. It is a yes or no question with a truthful answer, namely that a threshold which does not exist cannot be written. Returning false lets a control disable its input without a special case, whereas throwing would punish a perfectly reasonable query. I leave the attached check in front of it, so the property still throws when the model is detached, as it does now. I also test the field directly in both members instead of asking hasLimiter, since a derived class may override that property.

TeltaNexAGCParametersModel derives from this class, overrides Initialize and calls AttachSviHandlers itself. It has to choose one of the new base constructors before it can ever meet a null limiter, so its present behaviour is not affected. The guarded handlers already suit it if it does so later, though its own registration would need to be checked for the same condition. The comments that speak of six items, of the other constructor and of an always true hasLimiter need to be corrected too.

A test should build a model from five items and pin that construction succeeds, that Target reads its value, that hasLimiter and LimiterThresholdIsWriteable are false, and that both reading and assigning LimiterThreshold throw. Detaching the handlers on such a model deserves a case as well, since that path has its own dereference. The existing graph tests already assert hasLimiter and a limiter threshold of -5.0 for a full model, and these should keep passing untouched as the guard on compatibility.

@@ -1,7 +1,8 @@
 /*
  * Adapts six state variables (active flag, target, gain, window, low threshold and limiter
- * threshold) to the typed properties of the abstract AGC data model. Each constructor prepares the
- * six items and then calls the virtual Initialize, which registers them in _StateVariableItems and
+ * threshold) to the typed properties of the abstract AGC data model. The limiter threshold is
+ * optional: the constructors without it leave its item null. Each constructor prepares its items
+ * and then calls the virtual Initialize, which registers them in _StateVariableItems and
  * subscribes one change handler per item. Getters read the item's UnitValue and throw when
  * isAttached is false. Setters read the current value first and write only when it differs. Each
  * handler forwards only DataChange notifications, re-reading its property and passing the value to
@@ -33,8 +34,26 @@
 
 
     /// <summary>
-    /// Wraps each raw StateVariable in a new item. Unlike the other constructor, this one makes no
-    /// Attach call.
+    /// For an AGC without a limiter. Wraps the raw StateVariables and makes no Attach call.
+    /// </summary>
+    public TeltaNexAGCDataModel(StateVariable activeSV,
+                            StateVariable targetSV,
+                            StateVariable gainSV,
+                            StateVariable windowSV,
+                            StateVariable lowThresholdSV)
+    {
+      _activeSVI       = new StateVariableItem(activeSV);
+      _targetSVI       = new StateVariableItem(targetSV);
+      _gainSVI         = new StateVariableItem(gainSV);
+      _windowSVI       = new StateVariableItem(windowSV);
+      _lowThresholdSVI = new StateVariableItem(lowThresholdSV);
+
+      Initialize();
+    }
+
+    /// <summary>
+    /// Wraps each raw StateVariable in a new item. Unlike the constructors that take ready-made
+    /// items, this one makes no Attach call.
     /// </summary>
     public TeltaNexAGCDataModel(StateVariable activeSV,
                             StateVariable targetSV,
@@ -84,8 +103,33 @@
     }
 
     /// <summary>
-    /// Items are registered in field order, and handlers are subscribed only after all six items
-    /// are listed.
+    /// For an AGC without a limiter. Takes ready-made items and calls Attach on each one before
+    /// Initialize.
+    /// </summary>
+    public TeltaNexAGCDataModel(StateVariableItem activeSVI,
+                            StateVariableItem targetSVI,
+                            StateVariableItem gainSVI,
+                            StateVariableItem windowSVI,
+                            StateVariableItem lowThresholdSVI)
+    {
+      _activeSVI = activeSVI;
+      _targetSVI = targetSVI;
+      _gainSVI = gainSVI;
+      _windowSVI = windowSVI;
+      _lowThresholdSVI = lowThresholdSVI;
+
+      _activeSVI.Attach();
+      _targetSVI.Attach();
+      _gainSVI.Attach();
+      _windowSVI.Attach();
+      _lowThresholdSVI.Attach();
+
+      Initialize();
+    }
+
+    /// <summary>
+    /// Items are registered in field order, and handlers are subscribed only after all items are
+    /// listed. The limiter threshold item is skipped when the model has none.
     /// </summary>
     protected virtual void Initialize()
     {
@@ -94,7 +138,10 @@
       _StateVariableItems.Add(_gainSVI);
       _StateVariableItems.Add(_windowSVI);
       _StateVariableItems.Add(_lowThresholdSVI);
-      _StateVariableItems.Add(_limiterThresholdSVI);
+      if (_limiterThresholdSVI != null)
+      {
+        _StateVariableItems.Add(_limiterThresholdSVI);
+      }
       AttachSviHandlers();
     }
 
@@ -110,7 +157,10 @@
       _gainSVI.SubscribeSvChangedEvents(GainSVChangeHandler);
       _windowSVI.SubscribeSvChangedEvents(WindowSVChangeHandler);
       _lowThresholdSVI.SubscribeSvChangedEvents(LowThresholdSVChangeHandler);
-      _limiterThresholdSVI.SubscribeSvChangedEvents(LimiterThresholdSVChangeHandler);
+      if (_limiterThresholdSVI != null)
+      {
+        _limiterThresholdSVI.SubscribeSvChangedEvents(LimiterThresholdSVChangeHandler);
+      }
     }
 
     /// <summary>
@@ -124,7 +174,10 @@
       _gainSVI.UnsubscribeSvChangedEvents(GainSVChangeHandler);
       _windowSVI.UnsubscribeSvChangedEvents(WindowSVChangeHandler);
       _lowThresholdSVI.UnsubscribeSvChangedEvents(LowThresholdSVChangeHandler);
-      _limiterThresholdSVI.UnsubscribeSvChangedEvents(LimiterThresholdSVChangeHandler);
+      if (_limiterThresholdSVI != null)
+      {
+        _limiterThresholdSVI.UnsubscribeSvChangedEvents(LimiterThresholdSVChangeHandler);
+      }
     }
 
     #endregion SVI Handlers
@@ -360,13 +413,13 @@
     }
 
     /// <summary>
-    /// Always true in this model, because Initialize always registers the limiter threshold item.
+    /// False only when the model was built without a limiter threshold.
     /// </summary>
     public override bool hasLimiter
     {
       get
       {
-        return true;
+        return _limiterThresholdSVI != null;
       }
     }
     #endregion LowThreshold
@@ -380,6 +433,11 @@
         if (!isAttached)
         {
           throw new Exception("SVs are not attached");
+        }
+        // The setter reads this getter first, so it throws here too when there is no limiter.
+        if (_limiterThresholdSVI == null)
+        {
+          throw new Exception("Model has no limiter threshold SV");
         }
         return _limiterThresholdSVI.UnitValue;
       }
@@ -411,7 +469,8 @@
         {
           throw new Exception("SVs are not attached");
         }
-        return _limiterThresholdSVI.SV.IsWriteable;
+        // A missing limiter threshold is reported as not writeable.
+        return _limiterThresholdSVI != null && _limiterThresholdSVI.SV.IsWriteable;
       }
     }
     #endregion LimiterThreshold
